CommunicationConnectorRefConditional spells the names of its two properties, CommunicationConnectorRef and VariationPoint, as loose string literals wherever it announces a visitor role, looks up a property descriptor, or reads or sets a property by name. The compiler checks none of them, so a typo or a missed rename only shows up at run time, as a property that is not found. Tie these names to the properties themselves, and make the by-name read and write each read as one choice on the name. Roles, lookups, results and exceptions must stay exactly as they are today.

The class has two properties that matter here, and their names serve as run-time keys in four places: the role strings handed to AcceptVisitor on each child, the keys into PropertyDescriptors when the type descriptor is built, and the comparisons in the by-name getter and the by-name setter. Each place types the names out again as "CommunicationConnectorRef" and "VariationPoint". That makes eight separate spellings of two names, with nothing linking any of them to the property it stands for.

The weakness is that a mistake in any of these is silent at build time. If one comparison in the getter were misspelled, the method would compile, reach found = false and return default(object), which looks just like a genuinely unknown name. In the setter the same slip would end in return false. A wrong visitor role would be passed on without complaint, and a wrong descriptor key would only matter once the descriptor is first built.

The language already has an operator for this. nameof(VariationPoint) is a compile-time constant equal to "VariationPoint", so the value at run time is identical, but the compiler rejects it if no such name resolves, and a rename tool follows it. Private string constants would remove the repetition too, but a constant is still free text that can drift from the property. Since the property is the thing being named, I prefer to refer to it directly.

The two by-name accessors also compare the same argument in consecutive if blocks. Because nameof yields a constant, it is allowed as a case label, so a switch on propertyName states the intent better: one argument, two known names, and a fallthrough to the existing not-found return. I leave that return after the switch rather than moving it into a default section, so the ending of both methods stays as it is. Every section ends in a return or a throw, so control cannot run from one name into the next.

Take the getter with "VariationPoint", assuming the base call has not already answered. Today the first comparison fails, the second matches, found becomes true and the variation point is returned, possibly null. With the switch the second label matches and the same two statements run. With "Variationpoint", lower-case p, today neither comparison matches, found is false and the result is null; string switches are case-sensitive and ordinal like ==, so the outcome is the same. A null name matches no label and also reaches the not-found return, just as it fails both comparisons now.

In the setter, "CommunicationConnectorRef" throws AutosarArgumentOutOfRangeException whatever value is passed, and it still does. Its message contains the class and property name as prose; I keep that text literal, because it is a sentence for a reader and not a lookup key. Setting "VariationPoint" to an ordinary string such as "x" still clears the variation point, since the as conversion gives null, and still returns true. The comments explaining both behaviours stay with their cases.

Two things deserve care. The descriptor lookups run inside a static getter, but nameof only needs the name to resolve, not an instance, so the instance properties can be named there. The operator also needs C# 6 or later, so the project's language level has to be checked before building. The factory creates this type through its parameterless constructor and UserDefinedPhysicalChannel casts to it; neither is touched, because no signature changes.

A test should pin the observable strings, not the way they are produced. It should use plain literals: read both names and expect found to be true, read an unknown name and expect false with null, set the reference and expect the exception, and set the variation point to an unrelated object and expect true with the property cleared. A recording visitor should see the roles "CommunicationConnectorRef" and then "VariationPoint" for an object that has both. Literals in the test matter, because a later property rename would otherwise quietly change the keys that by-name callers probably depend on.

@@ -122,11 +122,11 @@
 			// The null check always passes, because the getter creates the reference on demand.
 			if (visitor.CurrentLevel <= visitor.MaxLevel && this.CommunicationConnectorRef != null)
 			{
-				((IAutosarObjectBase)this.CommunicationConnectorRef).AcceptVisitor(visitor, "CommunicationConnectorRef");
+				((IAutosarObjectBase)this.CommunicationConnectorRef).AcceptVisitor(visitor, nameof(CommunicationConnectorRef));
 			}
 			if (visitor.CurrentLevel <= visitor.MaxLevel && this.VariationPoint != null)
 			{
-				((IAutosarObjectBase)this.VariationPoint).AcceptVisitor(visitor, "VariationPoint");
+				((IAutosarObjectBase)this.VariationPoint).AcceptVisitor(visitor, nameof(VariationPoint));
 			}
 			// Must match the increment above, otherwise sibling traversal would run at the wrong
 			// depth.
@@ -158,8 +158,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICommunicationConnectorRefConditionalHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
-					_typeDescriptor.PropertyDescriptors.Add(ICommunicationConnectorRefConditionalHelper.TypeDescriptor.PropertyDescriptors["CommunicationConnectorRef"]);
-					_typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors["VariationPoint"]);
+					_typeDescriptor.PropertyDescriptors.Add(ICommunicationConnectorRefConditionalHelper.TypeDescriptor.PropertyDescriptors[nameof(CommunicationConnectorRef)]);
+					_typeDescriptor.PropertyDescriptors.Add(IHasVariationPointHelper.TypeDescriptor.PropertyDescriptors[nameof(VariationPoint)]);
 				}
 				return _typeDescriptor;
 			}
@@ -191,16 +191,15 @@
 				return r;
 			}
 			
-			if (propertyName == "CommunicationConnectorRef")
-			{
-				found = true;
-				// Reading the property creates the reference if it does not exist yet.
-				return this.CommunicationConnectorRef;
-			}
-			if (propertyName == "VariationPoint")
-			{
-				found = true;
-				return this.VariationPoint;
+			switch (propertyName)
+			{
+				case nameof(CommunicationConnectorRef):
+					found = true;
+					// Reading the property creates the reference if it does not exist yet.
+					return this.CommunicationConnectorRef;
+				case nameof(VariationPoint):
+					found = true;
+					return this.VariationPoint;
 			}
 			found = false;
 			return default(object);
@@ -221,17 +220,16 @@
 				return true;
 			}
 
-			if (propertyName == "CommunicationConnectorRef")
-			{
-				// The reference object itself cannot be replaced; edit its target through the
-				// returned object instead.
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'CommunicationConnectorRefConditional.CommunicationConnectorRef' is readonly.");
-			}
-			if (propertyName == "VariationPoint")
-			{
-				// A value of any other type clears the variation point.
-				this.VariationPoint = value as IVariationPoint;
-				return true;
+			switch (propertyName)
+			{
+				case nameof(CommunicationConnectorRef):
+					// The reference object itself cannot be replaced; edit its target through the
+					// returned object instead.
+					throw new AutosarArgumentOutOfRangeException("Object reference property 'CommunicationConnectorRefConditional.CommunicationConnectorRef' is readonly.");
+				case nameof(VariationPoint):
+					// A value of any other type clears the variation point.
+					this.VariationPoint = value as IVariationPoint;
+					return true;
 			}
 			return false;
 		}
